When a stack takes losses, its troop count jumps straight to the remaining number. The badge behind it keeps the width it was given at setup, so a stack that drops from four digits to three sits in a badge that is too wide. Losses are easy to miss as a result. After a hit, the count should run down quickly from the number on screen to what is left, with the badge always fitting the digits shown. The run-down time should be adjustable per cell, and it should be possible to switch it off.

The count badge has two parts, troop_num_label and num_bg, and today only setup treats them as a pair. InitialMatrixData writes data.Num into the label, takes the digit count from U3dCmn.GetNumLength and scales num_bg to length * 9 + 15. When a hit resolves and the stack survives, only the label is written, from defender_result.Num. Nothing there touches the scale of num_bg, so the background goes on describing the old number.

Take a stack of 1200 that is left with 800. At setup the length is 4 and the width is 4 * 9 + 15 = 51. After the hit the label reads 800 in a single frame while the badge is still 51 wide, although three digits call for 42. If the same stack falls to 90, the right width is 33 and the mismatch is plain to see. The one-frame swap is the other half of the problem, because the eye gets no cue that the number moved.

I want one method that puts a number on the badge, meaning text and width together, and every place that shows a count should go through it. That fixes the stale width at the root instead of copying the width formula into the hit code. The method also remembers the number it last displayed, which the roll needs as its starting point. The null check on num_bg goes with the scaling, since setup already allows for a cell without a background, while switching the badge object on stays in InitialMatrixData.

For the movement over time, the file offers two patterns: delayed coroutines started by name, and the dead_move flag that Update advances with Time.deltaTime. I choose the second. A roll has to be stopped or redirected from several places, and a flag that is cleared does this in one line. A coroutine would have to be stopped by name before each restart, and forgetting it once would leave two of them writing different numbers into the same label.

The start value needs care. Reading now_matrix_data.Num when the hit lands would be fragile, because other code probably shares that object and may already have lowered it. The number actually on screen is the only value that guarantees no visible jump, so the roll starts from that. It also settles overlapping hits. If a roll from 1200 to 800 has reached 1000 when a second result says 500, the new roll runs from 1000 to 500 with a fresh timer.

With a roll time of 0.4 seconds, the 1200 to 800 case shows 1100 after 0.1 seconds, 1000 after 0.2 and 900 after 0.3, and the width drops from 51 to 42 as soon as the number goes below 1000. Once the elapsed time reaches the roll time, the exact target is written, not an interpolated one, so float rounding cannot leave the badge one soldier off. The intermediate values are cut to whole numbers, which is fine for something on screen for a frame.

The length of 0.4 seconds has to fit the battle's pacing. The battle scene calls Defense with a delay of i * 0.2f and an end delay of 1 + 0.2f * length, or with 0 and 1 for a single target. The labels probably change a fraction of a second after the first delay, so a roll this short should finish before the step is reported as done. I leave that reporting alone, and the roll does not hold anything up. The duration becomes a public field like the other settings on this component, so a cell can be tuned in the inspector.

Some hits should not roll at all. A miss normally leaves the number equal to what is displayed, so the target is written directly. The same path takes a target above the displayed number, because counting upwards would not read as a loss. A duration of zero or less also lands there, which is the off switch and keeps the elapsed time from ever being divided by zero. With the roll off, the number changes at once as it does today, but the badge still resizes.

A running roll must also never write over a badge that has been cleared. When the stack is wiped out, the label is emptied and num_bg is hidden, and a roll left over from an earlier hit would put digits back on the next frame. So the flag is cleared in that branch, in InitialInactive, and in InitialMatrixData before the fresh count goes up. A wiped-out stack therefore still loses its number immediately, without running down to zero first.

A test should pin down that 1200 reduced to 800 passes through values between the two, ends on exactly 800 and leaves num_bg at width 42. It should also cover a second hit during a roll, a wipe-out during a roll with the label still empty some frames later, and a duration of zero giving the final number and width straight away. I would also check that setup with a four-digit count still gives a width of 51, since that calculation moves into the shared method.

@@ -27,6 +27,16 @@
 
 	public UILabel troop_num_label;
 	public UISlicedSprite num_bg;
+	/// <summary>
+	/// Seconds the count badge takes to run down to what is left after a hit; zero or less shows
+	/// the new number at once.
+	/// </summary>
+	public float num_roll_time = 0.4f;
+	private bool num_rolling;
+	private float num_roll_elapsed;
+	private int num_roll_from;
+	private int num_roll_to;
+	private int shown_num;
 	
 	public tk2dAnimatedSprite TroopAnimation;
 	public tk2dAnimatedSprite defense_anim;
@@ -122,6 +132,17 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		if(num_rolling) {
+			num_roll_elapsed += Time.deltaTime;
+			if(num_roll_elapsed >= num_roll_time) {
+				num_rolling = false;
+				ShowTroopNum(num_roll_to);
+			}
+			else {
+				ShowTroopNum((int)Mathf.Lerp(num_roll_from,num_roll_to,num_roll_elapsed / num_roll_time));
+			}
+		}
+
 		if(dead_move) {
 			// At 60 units per second the 300-unit slide takes about five seconds; at 60 fps each
 			// frame moves the troop 1 unit.
@@ -139,11 +160,43 @@
 	}
 
 	/// <summary>
+	/// Puts a number on the count badge and fits the badge width to its digits.
+	/// </summary>
+	void ShowTroopNum(int num) {
+		shown_num = num;
+		troop_num_label.text = num.ToString();
+
+		if(num_bg != null) {
+			// The badge widens by 9 per digit plus a 15 margin; a length of 4 gives 4*9+15 = 51.
+			float width = U3dCmn.GetNumLength(num) * 9 + 15;
+			num_bg.transform.localScale = new Vector3(width,num_bg.transform.localScale.y,0);
+		}
+	}
+
+	/// <summary>
+	/// Starts running the badge down from the number on screen; Update advances it. A number that
+	/// is not lower, as after a miss, is shown at once.
+	/// </summary>
+	void RollTroopNum(int num) {
+		if(num >= shown_num || num_roll_time <= 0f) {
+			num_rolling = false;
+			ShowTroopNum(num);
+			return;
+		}
+
+		num_roll_from = shown_num;
+		num_roll_to = num;
+		num_roll_elapsed = 0f;
+		num_rolling = true;
+	}
+
+	/// <summary>
 	/// Sets up an empty cell: plays the "disappear" clip and hides the count badge and every effect
 	/// sprite. Attack is still stored so later side-dependent code picks the right root.
 	/// </summary>
 	public void InitialInactive(bool attack) {
 		now_matrix_data.Attack = attack;
+		num_rolling = false;
 		dead_move = false;
 		hole_move = false;
 
@@ -178,15 +231,11 @@
 			defense_fire_anim.gameObject.SetActive(true);
 			string AnimName = GetTroopAnimName(data.Attack,data.SoldierID,AnimType.STATIC,data.SoldierLevel);
 
-			troop_num_label.text = data.Num.ToString();
+			num_rolling = false;
+			ShowTroopNum(data.Num);
 
 			if(num_bg != null) {
 				num_bg.gameObject.SetActive(true);
-				int length = U3dCmn.GetNumLength(data.Num);
-				// The badge widens by 9 per digit plus a 15 margin; a length of 4 gives 4*9+15 =
-				// 51.
-				float width = length * 9 + 15;
-				num_bg.transform.localScale = new Vector3(width,num_bg.transform.localScale.y,0);
 			}
 			
 			MatrixPlay(AnimName);
@@ -474,10 +523,10 @@
 		// The hit sound plays even when the impact clip is skipped.
 		PlayHitSound(attacker_tmp_data.SoldierID,attacker_tmp_data.SoldierLevel);
 
-		// The stack survives, so the badge shows what is left and the hurt label shows "Miss" or
-		// the damage.
+		// The stack survives, so the badge runs down to what is left and the hurt label shows
+		// "Miss" or the damage.
 		if(defender_result.Num > 0) {
-			troop_num_label.text = defender_result.Num.ToString();
+			RollTroopNum(defender_result.Num);
 
 			if(defender_result.Miss) {
 				hurt_label.text = "Miss";
@@ -488,7 +537,8 @@
 		}
 		else {
 			// The stack is gone, so the count and badge are hidden; damage still shows when it is
-			// above zero.
+			// above zero. A roll from an earlier hit is stopped so it cannot refill the label.
+			num_rolling = false;
 			troop_num_label.text = string.Empty;
 			num_bg.gameObject.SetActive(false);
 
